When a player joins an invited game and the host answers a punch, the hop connects straight to the endpoint that answered and never looks back. If that direct link then drops before the host welcomes the client, or simply never gets through, the join fails outright, even though the invite named a relay that could still carry the game. A punch reply does not prove a connection will work: a LAN address can answer and still not accept the link. The hop should fall back to the relay in that case, once, and tell the caller why it did.

Today an invite join goes through `JoinHosted`. It builds a `PunchAttempt` over the host's public and LAN endpoints, and `Update` resends punches until the attempt reports `Direct` or `Failed`. On `Failed`, `ConnectRelayed` asks the session for a relay route and connects through it. On `Direct`, whether seen in `Update` or through `OnPunched`, `ConnectDirect` takes `punch.Found`, drops the attempt and calls `Connect` on that endpoint. From then on the hop is in `Connecting` and behaves exactly like a LAN or typed-address join.

That is the gap. Once `ConnectDirect` has run, the relay the invite named is forgotten as a fallback. If the session raises `Disconnected` while the hop is still `Connecting`, `OnDisconnected` ends the hop with `info.Message` or "Lost the connection to " plus the label. If no disconnect comes at all, nothing times the hop out. `Begin` sets `deadline` to positive infinity, and its comment says plainly that only `JoinOwnHost` sets a finite one. So a punch reply from a LAN endpoint that then refuses or swallows the connection leaves the player either with a failure or with a hop waiting as long as the session does. Meanwhile `intro.RelayId` and `relayServer` still hold everything needed to try the relay.

Take an example. The host is "Ann", the invite names a relay, and the punch is answered at frame time 100. Under the present lines the hop moves to `Connecting` on the answered endpoint with an infinite deadline. If the session drops that link at 103, the hop ends with "Lost the connection to Ann's PC." If the session stays silent, the hop sits in `Connecting` indefinitely. With the new lines, the direct link gets a deadline of 100 plus `DirectSeconds`, which is 106. A disconnect at 103 or an `Update` at 106.5 with no welcome both lead to `ConnectRelayed`, so the game is reached through the online server. Only if the relay route cannot be added does the hop end, and then with the existing relay message.

I want the fallback to happen exactly once and only in the narrow window where it makes sense. That window is a hosted join, a direct endpoint found by punching, no welcome yet, and a relay actually available. To track it I keep the endpoint that answered in a `directServer` field. `ConnectDirect` sets it only when relaying is possible, so a hosted game without a relay behaves exactly as before: no finite deadline, and a disconnect still ends the hop. A single `FallBackToRelay` method checks the window: state `Connecting`, `directServer` set, not already `Relayed`. It returns false when the window is closed, so both the deadline check in `Update` and `OnDisconnected` can fall through to their current `End` calls unchanged.

The deadline needs a time, but `ConnectDirect` can run from `OnPunched`, which has no `now`. Rather than thread a time through the session events, `Update` records the last `now` it saw in a `clock` field before doing anything else. `Update` is meant to be called every frame and `JoinHosted` calls it at once. So `clock` is at most a frame old when a punch reply arrives between updates, and a deadline a frame early or late does not matter here. I also considered reusing `JoinSeconds`. It is documented as the limit for joining this PC's own game and covers the whole join, welcome and room included. A separate `DirectSeconds` of 6 only limits how long a punched link may take to be welcomed, and it leaves `JoinSeconds` alone.

The deadline must not outlive the direct link's usefulness. Once `OnWelcomed` accepts a welcome in `Connecting`, the route has proven itself. Any later trouble is a real failure of the game, not of the path. So when `directServer` is set, `OnWelcomed` clears it and puts `deadline` back to infinity before doing anything else. Otherwise the `Joining` branch of the timeout check in `Update` could end a perfectly good join six seconds after the punch with "Ann's PC did not answer." `OwnHost` never sets `directServer`, so its `JoinSeconds` deadline still covers the welcome and the room as it does now.

`ConnectRelayed` has to be safe to call from two places now: from the failed punch, as today, and from the fallback. It now clears `directServer` and resets `deadline` to infinity before connecting. The relayed connection therefore gets the same treatment a relayed join gets today, and a leftover direct deadline cannot cut it short. I also pull the relay test into a `CanRelay` property, the same `intro.RelayId != 0 && relayServer != null` condition it used inline. `ConnectDirect` and `ConnectRelayed` then agree on what "a relay is available" means. The comment there stays true in meaning and I reword it to match.

Reconnecting from a pending direct link to the relay calls `session.ConnectOnce` again while the previous connection may not be finished. The hop already does the same thing when it leaves the server the client started on. `JoinLan`, `JoinAddress` and `ConnectDirect` all call `ConnectOnce` while the client is still linked elsewhere, with the state already set to `Connecting`. So `ConnectOnce` probably replaces the live or pending connection without raising `Disconnected` for it in a way that would end the hop. If it did, every ordinary hop would already end itself.

Callers need to learn about the switch. `Connect` calls `SetState(HopState.Connecting)` while the state is already `Connecting`, and `SetState` raises no `Changed` for a repeated state. So the controller, which refreshes on `Changed` and shows "Via the server" or "Direct" from `Relayed`, would keep a stale route and address. I add a `Rerouted` event carrying a player-ready reason, and a `FallbackReason` property holding the same text. `FallBackToRelay` raises the event only if `ConnectRelayed` left the hop relayed and still `Connecting`. When the relay cannot be added, `ConnectRelayed` has already ended the hop through `End`, and `Ended` is the right signal in that case. `FallbackReason` stays "" unless a fallback happened, and `Begin` resets it along with `directServer` so nothing carries over from an earlier hop.

The reasons are worded for the player. A disconnect passes on `info.Message` when the session gives one, and otherwise says the direct connection to the label was lost. A timeout says the host answered the punch but the direct connection did not go through. These texts do not replace any existing `Ended` message. Every path that ended the hop before still ends it with the same text whenever the fallback window is closed.

Several edge cases need care. A late punch reply after the fallback is ignored, because `OnPunched` requires `Punching`. A disconnect on the relayed link finds `Relayed` true, so the fallback refuses and the hop ends as it does today. `Cancel` during the direct attempt ends the hop normally, since `End` sets `None` and the fallback demands `Connecting`. A welcome from something that is not a `Host` on the direct link still ends the hop with the existing message. I leave it that way because a non-host answering the intro id is not a path problem the relay would fix. `Dispose` needs no change, since no new session handlers are attached.

Several comments become false and need mending. The class summary and the `JoinHosted` summary should say the relay is also used when the punched link fails. The `Begin` comment should say that a direct link found by punching also gets a finite deadline. `OnDisconnected` should say that an unwelcomed direct link is rerouted rather than ended.

A test should pin down the following. With a relay named, a punch answered, and no welcome within `DirectSeconds`, the next `Update` leaves the hop `Connecting` with `Relayed` true, fires `Rerouted` once, and fires no `Ended`. A disconnect before the welcome does the same. A welcome on the direct link followed by a long wait does not time the hop out. With no relay in the intro, a disconnect before the welcome still ends the hop with "Lost the connection to …", exactly as now.

@@ -11,6 +11,8 @@
     ///   - Join by the menu (LAN) or by a typed host:port: connect directly.
     ///   - Join with an invite: punch toward the host's endpoints; the first one that answers is
     ///     joined directly, and if none do, the game is reached through the relay the invite named.
+    ///     If the direct link to the endpoint that answered drops, or is not welcomed within
+    ///     <see cref="DirectSeconds"/>, the game is reached through that relay as well (once).
     ///   - Join your own hosted game: connect to this PC's own server.
     ///
     /// Leaving or losing the link ends the hop.
@@ -20,6 +22,12 @@
         /// <summary>How long joining this PC's own game may take, in seconds.</summary>
         public const double JoinSeconds = 12;
 
+        /// <summary>
+        /// How long a direct link found by punching may take to be welcomed before the relay is tried
+        /// instead, in seconds. Only used when the invite named a relay.
+        /// </summary>
+        public const double DirectSeconds = 6;
+
         private readonly ClientSession session;
         private string playerName;
         private byte[] secret;
@@ -28,6 +36,11 @@
         private PunchAttempt punch;
         private HostIntro intro;
         private IPEndPoint relayServer;
+        // The endpoint that answered a punch, kept while its direct link is not yet welcomed and the
+        // relay is still there to fall back on; null otherwise.
+        private IPEndPoint directServer;
+        // The last time Update was given, so links started from a punch reply get a deadline too.
+        private double clock;
         private double deadline;
         private bool disposed;
 
@@ -52,12 +65,25 @@
 
         public bool Relayed { get; private set; }
 
+        /// <summary>
+        /// Why the direct link to a hosted game was given up for the relay, as text ready to be put in
+        /// front of the player; "" when that did not happen.
+        /// </summary>
+        public string FallbackReason { get; private set; } = "";
+
         public PendingRequest JoinRequest { get; private set; }
 
         /// <summary>Null when cancelled. Otherwise, text ready to be put in front of the player.</summary>
         public event Action<string> Ended;
         public event Action<HopState> Changed;
 
+        /// <summary>
+        /// Raised when a hosted game whose host answered a punch is reached through the relay after
+        /// all. The state stays <see cref="HopState.Connecting"/>, so <see cref="Changed"/> is not
+        /// raised; the text is the same as <see cref="FallbackReason"/>.
+        /// </summary>
+        public event Action<string> Rerouted;
+
         public void JoinLan(IPEndPoint host, string label, string password, bool asSpectator, string playerName, byte[] secret)
         {
             if (host == null) { throw new ArgumentNullException(nameof(host)); }
@@ -74,6 +100,8 @@
         /// <summary>
         /// Punch toward the host's public and LAN endpoints. The first endpoint that answers is joined
         /// directly; if none answers before the punch window closes, the game is reached through the relay.
+        /// The relay is also used if the direct link drops or is not welcomed within
+        /// <see cref="DirectSeconds"/>.
         /// </summary>
         public void JoinHosted(in HostIntro hostIntro, IPEndPoint relayServer, string password,
             bool asSpectator, string playerName, byte[] secret, double now)
@@ -125,11 +153,13 @@
             punch = null;
             intro = default;
             relayServer = null;
+            directServer = null;
             Relayed = false;
+            FallbackReason = "";
             JoinRequest = null;
             Address = "";
-            // An infinite deadline means Update never times the hop out; only JoinOwnHost sets a
-            // finite one.
+            // An infinite deadline means Update never times the hop out; only JoinOwnHost and a
+            // direct link found by punching (when a relay is there to fall back on) set a finite one.
             deadline = double.PositiveInfinity;
         }
 
@@ -148,6 +178,7 @@
         {
             // After Dispose, Update does nothing.
             if (disposed) { return; }
+            clock = now;
 
             // While punching, Update returns early, so the deadline check below never applies to
             // this state.
@@ -167,6 +198,10 @@
 
             if ((State == HopState.Connecting || State == HopState.Joining) && now > deadline)
             {
+                // A direct link found by punching that was not welcomed in time is tried again
+                // through the relay instead of ending the hop.
+                if (FallBackToRelay(Label + " answered, but the direct connection did not go through.")) { return; }
+
                 End(Kind == HopKind.OwnHost
                     ? "The game on this PC did not start."
                     : Label + " did not answer.");
@@ -201,6 +236,13 @@
             // Found is read before the attempt is dropped.
             IPEndPoint target = punch.Found;
             punch = null;
+            if (CanRelay)
+            {
+                // The relay is still there to fall back on, so the direct link gets a limited time to
+                // be welcomed; without a relay the hop waits on the direct link as it always has.
+                directServer = target;
+                deadline = clock + DirectSeconds;
+            }
             Connect(target.Address.ToString(), target.Port, Label);
         }
 
@@ -211,9 +253,12 @@
         private void ConnectRelayed()
         {
             punch = null;
-            // A RelayId of 0 or no relay server means no relay route is tried, and the hop ends
-            // below.
-            IPEndPoint target = intro.RelayId != 0 && relayServer != null ? session.AddRelayRoute(intro.RelayId, relayServer) : null;
+            // Any direct link given up for the relay is forgotten, along with its deadline, so the
+            // relayed connection is not timed out by it.
+            directServer = null;
+            deadline = double.PositiveInfinity;
+            // Without a relay (see CanRelay) no relay route is tried, and the hop ends below.
+            IPEndPoint target = CanRelay ? session.AddRelayRoute(intro.RelayId, relayServer) : null;
             if (target == null)
             {
                 End("Couldn't reach " + Label + ": its network blocks the connection, and the online server can't relay it right now.");
@@ -224,6 +269,27 @@
             Connect(target.Address.ToString(), target.Port, Label + " (through the online server)");
         }
 
+        /// <summary>A RelayId of 0 or no relay server means the invite offers no relay.</summary>
+        private bool CanRelay => intro.RelayId != 0 && relayServer != null;
+
+        /// <summary>
+        /// Gives up a direct link found by punching that was never welcomed, and reaches the game
+        /// through the relay instead. Returns false when there is no such link to give up, so the
+        /// caller ends the hop as before. Happens at most once per hop.
+        /// </summary>
+        private bool FallBackToRelay(string reason)
+        {
+            if (State != HopState.Connecting || directServer == null || Relayed) { return false; }
+
+            FallbackReason = reason ?? "";
+            ConnectRelayed();
+
+            // ConnectRelayed ends the hop itself when the relay cannot be reached; only a hop that is
+            // now on its way through the relay is reported as rerouted.
+            if (Relayed && State == HopState.Connecting) { Rerouted?.Invoke(FallbackReason); }
+            return true;
+        }
+
         private void OnPunched(IPEndPoint from, uint introId)
         {
             // Punches are ignored unless they answer the attempt under way.
@@ -237,6 +303,14 @@
         {
             // Welcomes matter only while this hop is connecting; any other time they are ignored.
             if (State != HopState.Connecting) { return; }
+
+            // A welcome proves the direct link works: the relay is no longer needed, and the direct
+            // link's deadline must not cut the join short.
+            if (directServer != null)
+            {
+                directServer = null;
+                deadline = double.PositiveInfinity;
+            }
 
             if (welcome.ServerKind != ServerKind.Host)
             {
@@ -293,6 +367,10 @@
             // A disconnect during punching does not end the hop; the punch attempt decides its
             // outcome.
             if (!Active || State == HopState.Punching) { return; }
+
+            // A direct link found by punching that drops before the welcome is tried again through
+            // the relay; any other lost link ends the hop.
+            if (FallBackToRelay(info.Message ?? "The direct connection to " + Label + " was lost.")) { return; }
             End(info.Message ?? "Lost the connection to " + Label + ".");
         }
 
